When listing the sows whose litters can be treated, the parity filter offers a "between" operator, but it only works when both ends of the range are filled in. If only the lower or only the upper parity is given, the range is silently ignored and sows of every parity come back. Users should be able to leave one end open, for example "from parity 4 upwards" or "up to parity 2", and get only the sows in that range, bounds included. Complete ranges and the other parity operators must behave as they do now.

The parity range is handled by the CompareOperator.Between branch, where Parity is the lower bound and ParityMax the upper one. That branch sits inside two outer tests, one on filter.Parity and one on filter.OperatorParity, and it then asks again for Parity and for ParityMax before it compares anything. So a range is applied only if both values are present. If either is missing, no continue is reached and the animal passes, which gives the user an unfiltered list with no sign that the criterion was dropped.

The two half-filled cases fail for different reasons. With only Parity set, the loop is entered and the Between branch is reached, but the inner test on ParityMax stops it. With only ParityMax set, the animal never gets that far, because the outer test on Parity skips the whole block. There is also an earlier obstacle: the condition that decides whether the per-animal loop runs at all does not list ParityMax. If the upper bound is the only criterion and there is no start key, every sorted animal goes straight into the result. Loosening the Between branch alone would therefore leave the "up to" case broken.

I take Between out of the block guarded by filter.Parity and give it two independent tests, one per bound, each applied only when its value is present. I considered relaxing the outer guard to accept either value, but that is dangerous for the neighbours. With a null Parity, the NotEqual, Lower and Greater tests would compare against nothing, and Equal would see every animal's parity as different from null and discard them all. Leaving those operators behind the existing guard keeps their behaviour as it is.

For the loop condition, I add ParityMax only in combination with the Between operator. A bare test on ParityMax would also send a request into the loop when a leftover upper bound accompanies Equal or Lower, where it has no meaning. Entering the loop does mean that its other tests run too, so a criterion the condition does not list probably takes effect alongside an upper bound, just as it would today alongside a parity. That seems the right reading of a combined filter, and tying the new term to Between keeps it from reaching any other request.

Take a filter with Between, no Parity and ParityMax 2, no other criterion and no start key, against sows at parity 1 and 3. Today the loop is skipped and both are kept. With the new condition the loop runs: parity 1 is not greater than 2 and stays, while parity 3 is greater and is dropped. Now take Between with Parity 4 and no ParityMax, against sows at parity 2 and 5. Today both pass, because the missing upper bound disables the comparison. With separate tests, 2 is below 4 and goes, and 5 stays.

A full range gives the same answer as before, since dropping an animal below the lower bound or above the upper one is the same decision whether it is written as one test or two. With 2 and 4, parities 2 to 4 remain and 5 is dropped. An inverted range such as 4 to 2 still matches nothing. Between with neither value filters nothing, as now. Both bounds stay inclusive because the comparisons remain strict on the rejecting side.

The start key is evaluated after the parity tests, so the paging key of a half-open range has to belong to an animal inside that range. A screen that keeps the same filter from page to page should be fine, but one that changes the range while reusing an old key could come back empty, which is already true of complete ranges. The sow sheet code that deletes a parity goes through SavePigletHealthTreatments, so this listing change does not concern it.

Tests should pin down the upper bound alone as the sole criterion, since that case depends on the loop condition as well as the comparison, and then the lower bound alone. Each needs an animal exactly on the bound to prove it is inclusive. I would also cover a full range, and an Equal filter with no Parity but a leftover ParityMax, which must still filter nothing. The comments on the parity rules and the description of the filter parameter need to state the new meaning, because the present comment says that a null ParityMax means no bound is applied.

@@ -102,7 +102,7 @@
         /// <param name="specificationId">Identifiant du spécifique pour récupérer le paramétrage de la limite de l'age du sevrage pour les porcelets.</param>
         /// <param name="productionUnitId">Identifiant de l'unité de production</param>
         /// <param name="treatmentDate">La date du soin.</param>
-        /// <param name="filter">Filtre des animaux à charger</param>
+        /// <param name="filter">Filtre des animaux à charger. Avec l'opérateur "Between" sur le rang, une seule des deux bornes peut être renseignée : l'intervalle est alors ouvert de l'autre côté.</param>
         /// <param name="firstAdditionalNo">Numéros additionnel du premier élément à ramener pour la pagination. Si vide, on prend le premier élément de la liste.</param>
         /// <param name="nbMax">Le nombre max d'élément à récupérer. 0 si toutes les données sont demandées.</param>
         /// <param name="today">Date du jour métier</param>
@@ -181,7 +181,9 @@
 
                     // The per-animal loop runs only when a start key or an event or parity
                     // criterion is given; without them every sorted animal is kept as it is.
-                    if (!EnumerableHelper.IsNullOrEmpty(firstAdditionalNo) || filter.LastEventKind != BreedingEventKind.None || filter.LastEventMin != null || filter.LastEventMax != null || filter.LastEventDays != null || filter.Parity != null)
+                    // ParityMax counts as a criterion only with the Between operator, where it can
+                    // be given without Parity.
+                    if (!EnumerableHelper.IsNullOrEmpty(firstAdditionalNo) || filter.LastEventKind != BreedingEventKind.None || filter.LastEventMin != null || filter.LastEventMax != null || filter.LastEventDays != null || filter.Parity != null || (filter.OperatorParity == CompareOperator.Between && filter.ParityMax != null))
                     {
                         foreach (AnimalLivestockInventory item in sortedAnimals)
                         {
@@ -222,8 +224,9 @@
                                 continue;
                             }
 
-                            // Parity filtering needs both a parity value and an operator; a parity
-                            // with no operator filters nothing.
+                            // The operators that compare with a single parity need both a parity
+                            // value and an operator; a parity with no operator filters nothing.
+                            // Between is handled separately below.
                             if (filter.Parity != null)
                             {
                                 if (filter.OperatorParity != null)
@@ -264,24 +267,22 @@
                                     {
                                         continue;
                                     }
-
-                                    // Between uses Parity as the inclusive lower bound and
-                                    // ParityMax as the inclusive upper bound; with 2 and 4, parity
-                                    // 5 is dropped and 2 to 4 are kept. If ParityMax is null, no
-                                    // bound is applied.
-                                    if (filter.OperatorParity == CompareOperator.Between)
-                                    {
-                                        if (filter.Parity != null)
-                                        {
-                                            if (filter.ParityMax != null)
-                                            {
-                                                if (item.EventParity < filter.Parity || item.EventParity > filter.ParityMax)
-                                                {
-                                                    continue;
-                                                }
-                                            }
-                                        }
-                                    }
+                                }
+                            }
+
+                            // Between uses Parity as the inclusive lower bound and ParityMax as
+                            // the inclusive upper bound; with 2 and 4, parity 5 is dropped and 2
+                            // to 4 are kept. A missing bound leaves the range open on that side.
+                            if (filter.OperatorParity == CompareOperator.Between)
+                            {
+                                if (filter.Parity != null && item.EventParity < filter.Parity)
+                                {
+                                    continue;
+                                }
+
+                                if (filter.ParityMax != null && item.EventParity > filter.ParityMax)
+                                {
+                                    continue;
                                 }
                             }
 
